A maintenance flow gives its caller no way to learn what it would do before it does it. The window that hosts a flow can read the installation from the settings. For a first-recovery flow, though, settings are null and the fixed Recover plan is private. The window therefore cannot name the product being recovered, and it cannot tell in advance whether a given mode would be refused.

Callers should be able to do two things without starting a run:
- ask whether the flow accepts a mode;
- get the exact plan that a run in that mode would hand to the executor.

The existing refusals, their messages and their order must stay the same.

Today `Run` is the only place where a flow decides what it will do. It checks the mode against the six maintenance modes, throws `maintenance_mode` otherwise, and honours cancellation. It then throws `verified_handoff_required` when the flow is not `Prepared`, and `initial_recovery_mode` when an initial-recovery flow is asked for anything but Recover. Only after taking the single-slot gate does it build the `MaintenancePlan`: the stored initial-recovery plan if there is one, otherwise a plan made from the mode, the installation's target, the auto-load flag and the installation's manifest hash.

The plan is built inside the run, and the initial-recovery plan sits in a private field. So a caller holding a flow sees only `IsInitialRecovery`, `Prepared` and `Settings`.

For a settings-based flow that is mostly enough, because the target can be read from `Settings.Installation`. For a first-recovery flow `Settings` is null. The target chosen by `ForInitialRecovery` is then unreachable from outside. The maintenance window reads `flow.Settings?.Installation` and, for an initial recovery, falls back to a generic "first installation was interrupted" sentence. That is probably because it has nothing better to show.

The other gap is acceptance. `Prepared` answers only half the question. An initial-recovery flow is prepared, yet it refuses every mode except Recover. The only way to find that out today is to call `Run` and catch the exception. Doing that with a valid mode would actually start maintenance.

I want two public members. `Accepts(mode)` returns a boolean and never throws. `PlanFor(mode)` returns the plan a run would hand to the executor, or throws the same exceptions `Run` would throw for the same mode. Neither member touches the gate or the executor.

The important property is that these cannot drift away from `Run`. If `PlanFor` copied the checks and `Run` kept its own, a later change to one would silently break the promise of the other. So the mode set moves into one private static predicate, `IsMaintenanceMode`. The plan construction moves into one private method, `BuildPlan`, which keeps the null-forgiving comment explaining why `settings!` is safe there. `Run` then calls `PlanFor` instead of repeating the prepared and initial-recovery checks. The plan `Run` executes is then by construction the plan `PlanFor` returns.

Exception order needs care, because the current order is observable. A bad mode throws `maintenance_mode` even when cancellation is already requested. A valid mode with a cancelled token throws `OperationCanceledException` even if the flow is not prepared. To keep that, `Run` still performs the mode check itself first and then the cancellation check, and only then calls `PlanFor`.

`PlanFor` repeats the mode check, which is harmless: for a mode that passed the first check it cannot fail. It then throws `verified_handoff_required` and `initial_recovery_mode` exactly as before. The busy gate and the second cancellation check inside the try block come after all of that, as they do today.

One real difference is that `Run` now builds the plan before taking the gate rather than after. I considered keeping plan construction inside the try block and calling only a validation helper before the gate. That would keep two call sites for the plan and weaken the guarantee that `PlanFor` shows what runs. Building early is safe because `settings` and `initialRecovery` are readonly. `MaintenanceSettings` exposes only getters set in its private constructor, so the plan computed a few lines earlier is identical to one computed inside the gate.

`BuildPlan` itself cannot throw once `PlanFor` has passed the `Prepared` check. A busy flow therefore still throws `maintenance_busy` only after the same checks as before.

`Accepts` mirrors the three refusals as one expression: `IsMaintenanceMode(mode) && Prepared && (initialRecovery is null || mode == DesktopHostMode.Recover)`. It deliberately ignores the gate. Whether another run is in progress changes from moment to moment, so a true answer cannot promise that the next `Run` will not report `maintenance_busy`. The doc comment says so. I also considered having `Accepts` catch the exceptions from `PlanFor`. That is wasteful and would hide a future bug in plan construction, so a direct boolean is better.

Take a flow built from settings whose installation targets "AutoCADLT", with auto-load false. Today nothing can be asked of it before running. With the change, `PlanFor(DesktopHostMode.Repair)` returns a plan with mode Repair, target "AutoCADLT", `AutoLoadEnabled` false and the installation's `ManifestSha256`. A later `Run(DesktopHostMode.Repair)` hands exactly that plan to the executor. `Accepts(DesktopHostMode.Install)` is false, and `PlanFor(DesktopHostMode.Install)` throws `maintenance_mode`, as `Run` does.

Now take an initial-recovery flow created for target "GstarCAD". `PlanFor(DesktopHostMode.Recover)` returns the stored plan: mode Recover, target "GstarCAD", auto-load false and the package's `ManifestSha256`. The window can now name the product. `Accepts(DesktopHostMode.Update)` is false, and `PlanFor(DesktopHostMode.Update)` throws `initial_recovery_mode`, which is what `Run(DesktopHostMode.Update)` throws today.

The result checks after the executor returns stay exactly as they are, and so does the `finally` that releases the gate. The comment on `WaitAsync` is still accurate: the gate is released only after it has been taken. Comments that described the moved checks travel with them, and the class summary gains a sentence saying the plan can be previewed. Nothing outside the flow needs to change. Existing callers construct flows and call `Run`, `Prepared`, `IsInitialRecovery` and `Settings` the same way.

A test should pin three things. First, `PlanFor` on a settings flow equals the plan the executor receives; a recording executor can compare them by record equality. Second, `PlanFor(Recover)` on an initial-recovery flow returns the fixed plan, while `Accepts` is false and `PlanFor` throws `initial_recovery_mode` for every other maintenance mode. Third, the ordering holds: a non-maintenance mode with a cancelled token still throws `maintenance_mode`, and a valid mode with a cancelled token still throws `OperationCanceledException` rather than a plan or handoff error.

@@ -85,7 +85,8 @@
 /// <summary>
 /// A flow built from settings takes its target, auto-load flag and manifest hash from the
 /// installation. The private constructor used for initial recovery leaves settings null and stores
-/// a fixed Recover plan instead.
+/// a fixed Recover plan instead. Callers can ask whether a mode is accepted and which plan it would
+/// run before starting anything, which is the only way to learn an initial-recovery target.
 /// </summary>
 public sealed class DesktopMaintenanceFlow(MaintenanceSettings? settings, IReviewedMaintenanceExecutor executor)
 {
@@ -117,24 +118,46 @@
     public bool Prepared => (settings is not null || initialRecovery is not null) && executor is not null;
     public MaintenanceSettings? Settings => settings;
 
-    public async Task<MaintenanceResult> Run(DesktopHostMode mode, CancellationToken cancellation = default)
-    {
-        if (mode is not (DesktopHostMode.Update or DesktopHostMode.Recover or DesktopHostMode.CheckUpdates or DesktopHostMode.SnoozeUpdates or DesktopHostMode.Uninstall or DesktopHostMode.Repair))
-            throw new InvalidDataException("maintenance_mode");
-        cancellation.ThrowIfCancellationRequested();
+    /// <summary>
+    /// Answers without throwing whether Run would accept the mode on this flow: the mode must be
+    /// one Run handles, the flow must be prepared, and an initial-recovery flow accepts only
+    /// Recover. A true answer says nothing about whether another run currently holds the gate, so
+    /// Run may still fail with maintenance_busy.
+    /// </summary>
+    public bool Accepts(DesktopHostMode mode)
+        => IsMaintenanceMode(mode) && Prepared && (initialRecovery is null || mode == DesktopHostMode.Recover);
+
+    /// <summary>
+    /// Returns the plan Run would hand to the executor for the mode, without taking the gate or
+    /// calling the executor, so a caller can show the target before starting. For an
+    /// initial-recovery flow this is the fixed Recover plan. The refusals and their messages are the
+    /// ones Run uses, in the same order.
+    /// </summary>
+    public MaintenancePlan PlanFor(DesktopHostMode mode)
+    {
+        if (!IsMaintenanceMode(mode)) throw new InvalidDataException("maintenance_mode");
         if (!Prepared) throw new InvalidDataException("verified_handoff_required");
         // An initial-recovery flow has a fixed Recover plan, so asking it for any other mode is
         // refused.
         if (initialRecovery is not null && mode != DesktopHostMode.Recover) throw new InvalidDataException("initial_recovery_mode");
+        return BuildPlan(mode);
+    }
+
+    public async Task<MaintenanceResult> Run(DesktopHostMode mode, CancellationToken cancellation = default)
+    {
+        if (!IsMaintenanceMode(mode)) throw new InvalidDataException("maintenance_mode");
+        cancellation.ThrowIfCancellationRequested();
+        // PlanFor performs the prepared and initial-recovery checks with their usual messages, still
+        // after the cancellation check. Settings and the initial-recovery plan never change, so the
+        // plan built here, before the gate, is the one the executor receives and the one PlanFor
+        // shows to callers.
+        var plan = PlanFor(mode);
         // WaitAsync with a zero timeout returns false at once if another run holds the gate. The
         // finally block below releases the gate only after it has been taken here.
         if (!await running.WaitAsync(0, cancellation)) throw new IOException("maintenance_busy");
         try
         {
             cancellation.ThrowIfCancellationRequested();
-            // The initial-recovery plan takes priority. When it is absent, Prepared guarantees
-            // settings is non-null, which is why the null-forgiving operator is used.
-            var plan = initialRecovery ?? new MaintenancePlan(mode, settings!.Installation.Target, settings.AutoLoadEnabled, settings.Installation.ManifestSha256);
             var result = await executor!.Execute(plan, cancellation);
             // The executor's result must report exactly one of Completed or HandoffReady. A
             // handoff is accepted for every mode but Recover. Mode and target
@@ -149,6 +172,14 @@
         }
         finally { running.Release(); }
     }
+
+    static bool IsMaintenanceMode(DesktopHostMode mode)
+        => mode is DesktopHostMode.Update or DesktopHostMode.Recover or DesktopHostMode.CheckUpdates or DesktopHostMode.SnoozeUpdates or DesktopHostMode.Uninstall or DesktopHostMode.Repair;
+
+    // The initial-recovery plan takes priority. When it is absent, the Prepared check in PlanFor
+    // guarantees settings is non-null, which is why the null-forgiving operator is used.
+    MaintenancePlan BuildPlan(DesktopHostMode mode)
+        => initialRecovery ?? new MaintenancePlan(mode, settings!.Installation.Target, settings.AutoLoadEnabled, settings.Installation.ManifestSha256);
 }
 
 static class InitialRecoveryReceipt
